The DshERCmd dump that is written when a remote command arrives shows each value only as formatted text. It never says which data format an item arrived in or how large it was, so a parameter that carries the right text in the wrong type cannot be told apart from a correct one. The dump is also silent in two cases: an entry with no value prints only its name, and an entry with an unrecognised multi_flag prints only its name. The log should show the format and size next to every value, and should say plainly when an entry has no value or is not displayed.

Today disp_DshERCmd walks info.list up to info.count and, for each entry, writes a "cpname" line built from para_list[0].name. It then picks one of three layouts. When multi_flag is 0 and sub_list[i] is null, it prints one cpval. When multi_flag is 0 and sub_list[i] exists, it prints each data_list item. When multi_flag is 1, it prints name and value pairs from mlist. Each value goes through DshLib.DshPtrToFmtDataString with the item's value, format and size, and only the resulting string reaches the log.

That string is the weak point for diagnosis. format and size are already in hand at every call, because they are passed in to produce the text, but they are dropped afterwards. When a host sends a parameter with the wrong item type, the log can look exactly like a good message. The two silent paths make this worse. The `count == 0` branch does `continue` straight after the name line. A multi_flag other than 0 or 1 falls through every branch. In both cases the reader sees a bare name and cannot tell an empty entry from one the dump does not understand.

I'll add a small private helper next to OutLog. It takes the formatted string plus the format and size and returns the string followed by "  (format = …, size = …)". I don't want to pin down the element types of para_list, data_list or mlist's para_list here. I also don't want to care whether format is an enum or an integer. So the helper takes format and size as object and joins them with string concatenation. That prints an enum's name or a number's digits as-is, and it prints an empty text rather than throwing if a reference-typed format were ever null. All three value lines then go through this helper, so every layout reports the same thing in the same shape.

I considered moving the value formatting itself into the helper, so it would call DshPtrToFmtDataString too. That would need the helper to know the exact parameter types that DshPtrToFmtDataString expects, and those are defined elsewhere. Keeping the call where it is and only decorating the resulting string avoids that. It also leaves the conversion exactly as it is today.

For the silent paths, the `count == 0` case becomes a block. It writes "         (no value)" at the value indentation and then continues, so the name line is still written first as before. Entries whose multi_flag is neither 0 nor 1 get a final else. It writes "         multi_flag = N (values not displayed)", using multi_flag's ToString(), which is safe because the code already compares it to integer literals. Nothing else in the layout changes. The header, objspec, command and para count lines stay, and so do the indents, the "cpname"/"cpval" labels, the multi data and multi para count lines, and the trailing empty line. Three comments become false and need mending. The file header says values appear in one of three layouts. The inline comment says skipped entries get only a name line. The branch comment says any other multi_flag prints only the name line.

As an example, take a single-value entry with multi_flag 0, no sub_list, a value that formats as "LOT01", size 5, and a format whose text is 20. Today the log shows "         cpval  = LOT01". Afterwards it shows "         cpval  = LOT01  (format = 20, size = 5)". An entry with multi_flag 2 today shows only "      3. cpname = X". Afterwards it is followed by "         multi_flag = 2 (values not displayed)". An entry with count 0 gains "         (no value)" under its name.

The public signature stays as it is. The caller in the S2F49 handler passes `ref received` and gets the same dump with extra detail, so it needs no change. The output only goes to the form's log through OutLog and is not parsed or stored as a format, so the wider lines affect nothing downstream. A test should feed one entry through each path: a plain value, a sub_list with two items, an mlist with two pairs, a count-0 entry and a multi_flag of 2. It should check that every value line ends with the format and size suffix, and that the last two entries each produce their marker line directly under their name line.

@@ -1,9 +1,10 @@
 /*
  * Writes a DshERCmd to the main form's log as indented text: a header, objspec, command and
  * parameter count, then each parameter's name and its value in one of three layouts chosen by its
- * flags. OutLog appends a newline and forwards to formMain.fm, so every line lands in the same
- * log. Values are turned into text by DshLib.DshPtrToFmtDataString from each item's value, format
- * and size.
+ * flags. Entries without a value or with an unrecognised multi_flag get a marker line instead.
+ * OutLog appends a newline and forwards to formMain.fm, so every line lands in the same log.
+ * Values are turned into text by DshLib.DshPtrToFmtDataString from each item's value, format
+ * and size, and each value line also shows that format and size.
  */
 using DshEngClass;
 
@@ -14,6 +15,13 @@
         private static void OutLog(string str)
         {
             formMain.fm.OutLog(str + "\n");
+        }
+
+        // Appends the item's format and size to its formatted value, so the log shows how the
+        // value was encoded and not only its text.
+        private static string FmtVal(string sval, object format, object size)
+        {
+            return sval + "  (format = " + format + ", size = " + size + ")";
         }
 
         public static void disp_DshERCmd(ref DshEngClass.DshERCmd info)
@@ -29,18 +37,22 @@
             string sout = "";
             for (i = 0; i < info.count; i++)
             {
-                // The name line is written for every entry, including those skipped just below
-                // because their count is 0.
+                // The name line is written for every entry; an entry whose count is 0 is followed
+                // by a marker line instead of a value.
                 OutLog("      " + i.ToString() + ". cpname = " + info.list[i].para_list[0].name);
-                if (info.list[i].count == 0) continue;
+                if (info.list[i].count == 0)
+                {
+                    OutLog("         (no value)");
+                    continue;
+                }
                 // multi_flag 0 with no sub_list entry prints one value; multi_flag 0 with a
                 // sub_list entry prints each data_list item; multi_flag 1 prints each mlist name
-                // and value pair; any other multi_flag prints only the name line.
+                // and value pair; any other multi_flag prints a line naming that flag.
                 if (info.list[i].multi_flag == 0 && info.sub_list[i] == null)
                 {
                     sout = DshEngClass.DshLib.DshPtrToFmtDataString(info.list[i].para_list[0].value, info.list[i].para_list[0].format,
                         info.list[i].para_list[0].size);
-                    OutLog("         cpval  = " + sout);
+                    OutLog("         cpval  = " + FmtVal(sout, info.list[i].para_list[0].format, info.list[i].para_list[0].size));
                 }
                 else if (info.list[i].multi_flag == 0 && info.sub_list[i] != null)
                 {
@@ -50,7 +62,8 @@
                     {
                         sout = DshLib.DshPtrToFmtDataString(info.sub_list[i].data_list[j].value, info.sub_list[i].data_list[j].format,
                             info.sub_list[i].data_list[j].size);
-                        OutLog("           " + j.ToString() + ", cpval  = " + sout);
+                        OutLog("           " + j.ToString() + ", cpval  = " + FmtVal(sout, info.sub_list[i].data_list[j].format,
+                            info.sub_list[i].data_list[j].size));
                     }
                 }
                 else if (info.list[i].multi_flag == 1)
@@ -61,8 +74,13 @@
                         OutLog("        " + j.ToString() + ". cpname = " + info.mlist[i].para_list[j].name);
                         sout = DshLib.DshPtrToFmtDataString(info.mlist[i].para_list[j].value, info.mlist[i].para_list[j].format,
                             info.mlist[i].para_list[j].size);
-                        OutLog("            cpval  = " + sout);
+                        OutLog("            cpval  = " + FmtVal(sout, info.mlist[i].para_list[j].format,
+                            info.mlist[i].para_list[j].size));
                     }
+                }
+                else
+                {
+                    OutLog("         multi_flag = " + info.list[i].multi_flag.ToString() + " (values not displayed)");
                 }
             }
             OutLog("");
